DescriptionElement reaches every field of its native record through raw byte arithmetic: a bare offset plus a pointer cast, repeated at each read and write. The type of a field is stated only where it is used, and offsets meant for the screen block can be applied to the record by mistake without the compiler objecting. The color setters are especially hard to read. The class should say once where each field lies and what type it has, and the properties should read as plain field access. All results, stored values and public members must stay exactly as they are.

The properties here all work the same way: take NativeBytes, add an offset constant, cast the sum to a pointer of the right type, and dereference it. Id does this with an int pointer, the two names with a CStringW pointer, the colors with int pointers, and the data id with an sbyte pointer. The flags are the exception, since they are indexed directly as a byte. The arithmetic is right, but the reader has to decode it afresh at every use.

The cause is that the constants carry only half of what is known about a field. FontColorOffset says 136, but nothing at that constant says the field is a four-byte integer. That second half lives in the cast, and the cast is repeated wherever the field is touched. The back color alone is cast in its getter, in both branches of its own setter, and again in both branches of the ForeColor setter. A wrong cast in one of those would compile and quietly read or write the wrong width.

There is a second weakness. The constants sit in one list but belong to three different blocks of memory: the record, the block returned by GetElementDaten, and the block at Module1.pBildsirm. The comment above them explains this, but the compiler cannot check it. Adding DefaultFontColorOffset, 292, to NativeBytes instead of to screen would be accepted and would probably address memory that has nothing to do with the color. In the setters both bases appear on the same line, so this is an easy slip to make.

I want to describe each block as an explicit-layout struct and view the native memory through a pointer to it. The struct states offset and type together, once, and the arrow operator does the rest. This is the ordinary C# way to overlay native memory, and it needs only System.Runtime.InteropServices from the standard library. A private property named Record hands out the typed pointer in place of NativeBytes, and the setters hold a typed screen pointer.

The alternative the code itself suggests is a small accessor property per field, each wrapping one of the present casts. That would tidy the setters, but it keeps offset and type apart and needs a getter and often a setter for every field, with a further set for the screen defaults. A struct says the same in one line per field. It also stops a screen offset from being applied to the record, because the two layouts are distinct types and each offers only its own members.

The record layout has Name at 4, LongName at 8, Flags at 104, Id at 128, FontColor at 136, BackColor at 140 and DataId at 144. The screen layout has FontColor at 292 and BackColor at 296. These are the present numbers moved over one for one. The struct covers only the fields used here and makes no claim about the full size of the native object, so it must never be copied by value or allocated as a replacement. I say so in its comment.

Types need the same care. The colors stay int, with the existing casts to uint on the way out and to int on the way in, so the conversion calls see what they see now. DataId must be sbyte and not byte, because widening a signed byte to char extends the sign. A stored byte 0xC4 is -60 as sbyte and becomes 65476 as a char in unchecked arithmetic, whereas a byte field would give 196. Whether such ids occur I do not know, but the field type must not decide that question by accident.

For the names I declare the fields as CStringW and pass their addresses to ConvertCStringToManaged. The present code already forms a CStringW pointer, so the type has to be one that can be pointed to, and such a type can also be a struct field. Only the address is taken, so no string object is copied, and the helper receives the same pointer as before: the record's address plus 4 or plus 8.

Take a record whose flags byte is 24, meaning not printable and marked but without its own colors, and set BackColor to some color. The present code stores the converted value at 140, finds bit 0 clear, makes the flags 25 and copies the int at 292 of the screen block to 136. With the typed view the value goes to Record->BackColor, the flags become 25, and Record->FontColor receives screen->FontColor. Those are the same addresses, the same widths and the same order of writes.

Now take flags 25 with a custom font color that differs from the screen default, and assign null to BackColor. Today the default back color is stored, the comparison of the font color fails, and the flags stay 25, so BackColor then returns the default and not null. The new lines make the same comparison through Record->FontColor and screen->FontColor and leave 25 as well. Had the font color equalled the default, both forms would store 24, because only bit 0 is cleared.

The flag masks remain integer constants. Turning them into an enum would allow a neater way to clear a bit, but it is a separate question from how memory is addressed, and the present expressions carry over unchanged once Flags is a byte field. Only the comment above the masks has to change, since it refers to FlagsOffset. Printable and Marked keep their tests against 0, so 24 still gives false for Printable and true for Marked.

SortDefinitionOffset stays a constant. SortKey reads nothing from that block itself; it only computes an address to hand to Module1.wrz, and a layout with a single member would be more ceremony than help. The byte cast stays visible on that one line, where it is needed. What changes in SortKey is the reading of the data id, so a stored 75 still reaches GetElementDaten as 'K'.

Several fields are never assigned in C#, because native code fills them: DataId and both screen colors, for example. The compiler can report that as warning 0649, which would be misleading here, so I switch that warning off around the two structs and restore it right after them, with the reason on the same line. Everything new is private. TTDescriptionWrapper derives from DescriptionElement, and the public virtual members it inherits keep their names, types and accessors, so it should compile and behave as it does now.

A test should allocate two zeroed buffers, one standing for the record and one for the screen block, place known values at the numeric offsets, and go through the properties. It should pin the flag transitions 24 to 25 and 25 to 24, the case where 25 survives a null, and the same three for ForeColor. It should also check that Id writes exactly four bytes at 128 and leaves its neighbours alone. Whether Module1.pBildsirm can be pointed at such a buffer still has to be checked; if not, comparing Marshal.OffsetOf for each field with the numbers above covers the main risk, which is a mistyped offset.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Fenmelor.Model.Administration;
 using Fenmelor.Util;
@@ -20,24 +21,42 @@
 {
     public unsafe class DescriptionElement : DescriptionNativeWrapper, IElement
     {
-        /// <summary>
-        /// Byte offsets into the native record. SortDefinitionOffset instead applies to the block
-        /// returned by Module1.GetElementDaten, and the two Default offsets apply to the block at
-        /// Module1.pBildsirm.
-        /// </summary>
-        private const int NameOffset = 4;
-        private const int LongNameOffset = 8;
-        private const int FlagsOffset = 104;
-        private const int IdOffset = 128;
-        private const int FontColorOffset = 136;
-        private const int BackColorOffset = 140;
-        private const int DataIdOffset = 144;
+#pragma warning disable 0649 // The fields are filled by native code, not assigned here.
+        /// <summary>
+        /// The fields of the native record that this class uses, each at its byte offset. Only
+        /// overlays memory owned by the native side: the real record may be larger, so never copy
+        /// or allocate this struct in its place.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct RecordLayout
+        {
+            [FieldOffset(4)] public CStringW Name;
+            [FieldOffset(8)] public CStringW LongName;
+            [FieldOffset(104)] public byte Flags;
+            [FieldOffset(128)] public int Id;
+            [FieldOffset(136)] public int FontColor;
+            [FieldOffset(140)] public int BackColor;
+            [FieldOffset(144)] public sbyte DataId;
+        }
+
+        /// <summary>
+        /// The default colors in the block at Module1.pBildsirm. An overlay like RecordLayout.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct ScreenLayout
+        {
+            [FieldOffset(292)] public int FontColor;
+            [FieldOffset(296)] public int BackColor;
+        }
+#pragma warning restore 0649
+
+        /// <summary>
+        /// Byte offset of the sort definition in the block returned by Module1.GetElementDaten.
+        /// </summary>
         private const int SortDefinitionOffset = 4;
-        private const int DefaultFontColorOffset = 292;
-        private const int DefaultBackColorOffset = 296;
-
-        /// <summary>
-        /// Bit masks tested against the single flags byte at FlagsOffset.
+
+        /// <summary>
+        /// Bit masks tested against RecordLayout.Flags.
         /// </summary>
         private const int FullColorFlag = 1;
         private const int NotPrintableFlag = 8;
@@ -48,36 +67,36 @@
         { }
 
         /// <summary>
-        /// A byte pointer, so each offset constant counts bytes rather than steps of the record's
-        /// size.
-        /// </summary>
-        private byte* NativeBytes
-        {
-            get { return (byte*)NativeObject; }
+        /// The wrapped native object seen through RecordLayout. Reads and writes go straight to
+        /// native memory.
+        /// </summary>
+        private RecordLayout* Record
+        {
+            get { return (RecordLayout*)NativeObject; }
         }
 
         public virtual int Id
         {
-            get { return *(int*)(NativeBytes + IdOffset); }
-            set { *(int*)(NativeBytes + IdOffset) = value; }
+            get { return Record->Id; }
+            set { Record->Id = value; }
         }
         [DataMember]
         public virtual string Name
         {
-            get { return NetUtils.ConvertCStringToManaged((CStringW*)(NativeBytes + NameOffset)); }
+            get { return NetUtils.ConvertCStringToManaged(&Record->Name); }
         }
         public virtual string LongName
         {
-            get { return NetUtils.ConvertCStringToManaged((CStringW*)(NativeBytes + LongNameOffset)); }
+            get { return NetUtils.ConvertCStringToManaged(&Record->LongName); }
         }
         public virtual Nullable<Color> BackColor
         {
             get
             {
                 // While FullColorFlag is clear, the stored color is ignored and null is returned.
-                if ((NativeBytes[FlagsOffset] & FullColorFlag) != 0)
-                {
-                    return NetUtils.ConvertColor((uint)*(int*)(NativeBytes + BackColorOffset));
+                if ((Record->Flags & FullColorFlag) != 0)
+                {
+                    return NetUtils.ConvertColor((uint)Record->BackColor);
 
                 }
                 return null;
@@ -87,30 +106,30 @@
                 // Setting a color while the flag is clear also writes the screen's default font
                 // color into the other field, so ForeColor then returns that default and not
                 // whatever the field held before.
-                byte* screen = (byte*)Module1.pBildsirm;
+                ScreenLayout* screen = (ScreenLayout*)Module1.pBildsirm;
                 if (value.HasValue)
                 {
-                    *(int*)(NativeBytes + BackColorOffset) = (int)NetUtils.ConvertColor(value.Value);
-
-                    if ((NativeBytes[FlagsOffset] & FullColorFlag) == 0)
-                    {
-                        NativeBytes[FlagsOffset] |= FullColorFlag;
-                        *(int*)(NativeBytes + FontColorOffset) = *(int*)(screen + DefaultFontColorOffset);
+                    Record->BackColor = (int)NetUtils.ConvertColor(value.Value);
+
+                    if ((Record->Flags & FullColorFlag) == 0)
+                    {
+                        Record->Flags |= FullColorFlag;
+                        Record->FontColor = screen->FontColor;
                     }
 
                 }
                 else
                 {
-                    *(int*)(NativeBytes + BackColorOffset) = *(int*)(screen + DefaultBackColorOffset);
+                    Record->BackColor = screen->BackColor;
 
                     // Wenn keine Farbe gegeben wird, dam muessen wir auch das Flag zuruecksetzen.
-                    if (*(int*)(NativeBytes + FontColorOffset) == *(int*)(screen + DefaultFontColorOffset))
+                    if (Record->FontColor == screen->FontColor)
                     {
                         // Clears only bit 0 and leaves the NotPrintableFlag and MarkedFlag bits as
                         // they were. Example: with ForeColor set to a custom color, BackColor =
                         // null stores the default back color but keeps the flag, so BackColor then
                         // returns that default and not null.
-                        NativeBytes[FlagsOffset] = (byte)(NativeBytes[FlagsOffset] & ~FullColorFlag);
+                        Record->Flags = (byte)(Record->Flags & ~FullColorFlag);
                     }
                 }
             }
@@ -119,33 +138,33 @@
         {
             get
             {
-                if ((NativeBytes[FlagsOffset] & FullColorFlag) != 0)
-                {
-                    return NetUtils.ConvertColor((uint)*(int*)(NativeBytes + FontColorOffset));
+                if ((Record->Flags & FullColorFlag) != 0)
+                {
+                    return NetUtils.ConvertColor((uint)Record->FontColor);
                 }
                 return null;
             }
             set
             {
-                byte* screen = (byte*)Module1.pBildsirm;
+                ScreenLayout* screen = (ScreenLayout*)Module1.pBildsirm;
                 if (value.HasValue)
                 {
-                    *(int*)(NativeBytes + FontColorOffset) = (int)NetUtils.ConvertColor(value.Value);
-
-                    if ((NativeBytes[FlagsOffset] & FullColorFlag) == 0)
-                    {
-                        NativeBytes[FlagsOffset] |= FullColorFlag;
-                        *(int*)(NativeBytes + BackColorOffset) = *(int*)(screen + DefaultBackColorOffset);
+                    Record->FontColor = (int)NetUtils.ConvertColor(value.Value);
+
+                    if ((Record->Flags & FullColorFlag) == 0)
+                    {
+                        Record->Flags |= FullColorFlag;
+                        Record->BackColor = screen->BackColor;
                     }
                 }
                 else
                 {
-                    *(int*)(NativeBytes + FontColorOffset) = *(int*)(screen + DefaultFontColorOffset);
+                    Record->FontColor = screen->FontColor;
 
                     // Wenn keine Farbe gegeben wird, dam muessen wir auch das Flag zuruecksetzen.
-                    if (*(int*)(NativeBytes + BackColorOffset) == *(int*)(screen + DefaultBackColorOffset))
-                    {
-                        NativeBytes[FlagsOffset] = (byte)(NativeBytes[FlagsOffset] & ~FullColorFlag);
+                    if (Record->BackColor == screen->BackColor)
+                    {
+                        Record->Flags = (byte)(Record->Flags & ~FullColorFlag);
                     }
                 }
             }
@@ -157,18 +176,18 @@
             {
                 // The data id is stored as one signed byte and widened to char, so a stored 'K'
                 // (75) reaches GetElementDaten as 'K'.
-                char dataId = (char)*(sbyte*)(NativeBytes + DataIdOffset);
+                char dataId = (char)Record->DataId;
                 NativeFormat* sortDef = (NativeFormat*)((byte*)Module1.GetElementDaten(dataId, 0) + SortDefinitionOffset);
                 return Module1.wrz(sortDef, (CElement*)NativeObject);
             }
         }
         public virtual bool Printable
         {
-            get { return (NativeBytes[FlagsOffset] & NotPrintableFlag) == 0; }
+            get { return (Record->Flags & NotPrintableFlag) == 0; }
         }
         public virtual bool Marked
         {
-            get { return (NativeBytes[FlagsOffset] & MarkedFlag) != 0; }
+            get { return (Record->Flags & MarkedFlag) != 0; }
         }
         private int m_hashCode = -1;
 
